A script can only wait on two things with until: a scene becoming current or a log line appearing. Many title and menu checks need to wait for a UI element to show up or go away. Today the only option is a fixed wait followed by show, which is slow and flaky. Worse, any other word after until, such as a typo like "scnee", is silently treated as a log wait that can never succeed. It steps the full 30 seconds before it reports a timeout.

Please let until wait for an object path, written as show prints it, to become active. Also let it wait for that path to stop being active. An unknown kind should be reported at once, without running any frames.

Right now Until takes the word after "until" as the kind and joins the rest into what. A trailing number is taken as the timeout only when there are more than three words. The loop then steps up to seconds × 60 frames. Each round it evaluates the inline ternary kind == "scene" ? Engine.SceneName == what : seen, and the same expression again after the loop to decide whether to print "[until] timed out: ...". The only thing that ever sets seen is the watch lambda, and that lambda is installed into Engine.Output only when kind is "log".

This leaves a real trap. Any kind that is neither "scene" nor "log" falls into the seen branch, and nothing will ever set seen. Take "until scnee Level". It splits into kind "scnee" and what "Level", with the default 30 seconds, so 1800 frames. None of them can end the wait, and the command finishes with "[until] timed out: scnee Level". A script author gets a timeout message that points at the game rather than at the misspelt command, and has already paid for half a minute of simulation.

The second gap is what can be waited on at all. The file already knows how to describe scene objects: Show walks each active GameObject's parents and prints a slash path like Canvas/charSelect/kseth. But until cannot use that. A script that wants to press a key once the character select panel is up has to guess a wait length, because nothing lets it step until that path exists and is active.

I want two new kinds, object and gone. Both take a path in exactly the form show prints. Then someone can run show, copy a path and paste it into an until line. "object" succeeds once some active object has that path. "gone" succeeds once no active object has it, which covers waiting for a fade panel or a loading overlay to close.

To make sure both commands agree on what a path is, the parent walk moves out of Show into a small PathOf(GameObject) helper. Show calls it, and so does a new IsActive(string) that scans Engine.Objects. IsActive skips anything not activeInHierarchy, just as Show does, and compares the full path with ordinal string equality. Keeping one definition of the path means a change to the separator or the walk cannot make show and until disagree.

The code points towards the other obvious route: keep stacking more arms onto the ternary. That gets ugly fast with four kinds, and the ternary is duplicated, once in the loop and once in the final check, so every arm would have to be written twice and kept in step. Instead I build a single Func<bool> happened from a switch on kind, before the loop starts. The loop and the final check then both just call happened(). That also leaves a natural place to reject a kind that is not recognised.

That default arm of the switch is where unknown kinds are handled. It writes "[until] unknown kind: " followed by the kind and the list of accepted kinds to Engine.Output, then returns. No frame is stepped. The return happens before Engine.Output is swapped for the watch, and before the try block, so there is nothing to restore. This is the only behaviour change for input that works today, and it applies only to input that could never have succeeded.

The "log" arm is happened = () => seen. The lambda captures the local variable, not its value, so when the watch sets seen to true, the next call to happened() sees it. The watch installation and the finally block that restores output stay keyed on kind == "log". Scene and log therefore behave exactly as before: same check before each step, same extra check after the last step, same timeout message built from parts 1 onward.

The timeout parsing needs no change, and its quirk carries over. "until object Canvas/charSelect/kseth 5" has four words, so 5 becomes the timeout (300 frames) and the path stays intact. A path whose last segment is a bare number with a space in front, such as "Wave 2", would lose the "2" to the timeout, just as "until log wave 2" does today. An explicit timeout after it gets around that. Paths that contain runs of spaces cannot be matched, because the split drops empty entries and what is joined with single spaces. Spaceless paths, which are the usual case for UI hierarchies, are unaffected.

Looking at the new paths under the new lines: "until object Canvas/charSelect/kseth" checks IsActive before the first step. If the panel is already up, it returns without stepping, the same as an already-current scene. Otherwise it steps until the panel appears or 1800 frames pass. "until gone Canvas/fade 2" returns at once if no such active object exists. That includes a path that never existed, which is worth knowing but is consistent with "nothing active has this path". If the object stays up, the command prints "[until] timed out: gone Canvas/fade 2" after 120 frames. "until scnee Level" now prints the unknown-kind line immediately instead of timing out after 1800 frames.

IsActive walks all of Engine.Objects on every frame of the wait. For the object counts of a small menu-driven game this is a few hundred string builds per frame at most. It only runs during object or gone waits, so I don't see a reason to cache paths. Caching would also go stale when objects are reparented mid-wait. I'm assuming Engine.Objects yields live objects, since Show already touches activeInHierarchy and transform on every element. This probably holds, but it is worth a check in the engine host if a destroyed object could linger in that list.

The file's header comment and the usage line above Until both list only scene and log, so both are rewritten to mention object and gone and the path form. The in-loop comment currently says any kind other than scene is judged by seen. That is no longer true, so it is reduced to noting that for log the condition is seen, which only the watch sets.

Nothing outside this file needs to change. Run, Done and Reset keep their signatures, and the program loop and the test harness keep calling them as they do. Show's printed format is unchanged because it still prints the same path string, now produced by PathOf.

For tests, I would pin several behaviours. An unknown kind prints the unknown-kind line and steps zero frames; a fake Engine with a step counter makes that easy. "until object" for a path that becomes active on the third step returns after exactly three steps with no timeout line. "until gone" for a path never present returns immediately. "until object" with a trailing number times out after seconds × 60 steps, and the timeout line repeats the original words. There should also be a regression case that "until log" still restores Engine.Output afterwards, so the refactor of the condition cannot quietly break the watch.

@@ -1,8 +1,9 @@
 /*
  * Parses the host's text commands one line at a time and drives Engine with them. wait and hold
  * run frames, type sends text, show prints active objects, and until steps frames until a scene is
- * current or a log line appears. Any other line is read as key names to press. Once quit is read
- * or the game requests a quit, every later line is a no-op until Reset clears the local flag.
+ * current, a log line appears, or an object path becomes active or stops being active. Any other
+ * line is read as key names to press. Once quit is read or the game requests a quit, every later
+ * line is a no-op until Reset clears the local flag.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,40 @@
             {
                 continue;
             }
-            string path = go.name;
-            // Walks up the parents to build a slash path, e.g. Canvas/charSelect/kseth.
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-            {
-                path = t.gameObject.name + "/" + path;
-            }
+            string path = PathOf(go);
             Vector3 p = go.transform.position;
             Engine.Output(string.Format(CultureInfo.InvariantCulture, "[show] {0} ({1}, {2}, {3})", path, p.x, p.y, p.z));
         }
     }
 
-    // until scene NAME [SECONDS] / until log TEXT [SECONDS]: run frames until it happens.
+    // Walks up the parents to build a slash path, e.g. Canvas/charSelect/kseth. show prints this
+    // path and until object / until gone match against it, so both read paths the same way.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    // True when some active object's slash path, as show prints it, equals path exactly.
+    static bool IsActive(string path)
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.activeInHierarchy && PathOf(go) == path)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // until scene NAME [SECONDS] / until log TEXT [SECONDS] / until object PATH [SECONDS] /
+    // until gone PATH [SECONDS]: run frames until it happens. PATH is a slash path as show prints
+    // it; object waits for an active object with that path, gone for there to be none.
     static void Until(string[] parts)
     {
         string kind = parts[1];
@@ -124,6 +147,27 @@
         string what = string.Join(" ", parts, 2, end - 2);
 
         bool seen = false;
+        // Each kind gets one test, called before every step and once more after the last. A kind
+        // not listed here is reported at once instead of stepping until the timeout.
+        Func<bool> happened;
+        switch (kind)
+        {
+            case "scene":
+                happened = () => Engine.SceneName == what;
+                break;
+            case "log":
+                happened = () => seen;
+                break;
+            case "object":
+                happened = () => IsActive(what);
+                break;
+            case "gone":
+                happened = () => !IsActive(what);
+                break;
+            default:
+                Engine.Output("[until] unknown kind: " + kind + " (scene, log, object or gone)");
+                return;
+        }
         Action<string> output = Engine.Output;
         // Wraps the saved output so every line is still printed while each one is checked for the
         // text.
@@ -146,9 +190,8 @@
             for (int i = 0; i < frames && !Engine.QuitRequested; i++)
             {
                 // The condition is checked before each step, so one already true returns without
-                // stepping. Any kind other than scene is judged by seen, which only the log watch
-                // sets.
-                if (kind == "scene" ? Engine.SceneName == what : seen)
+                // stepping. For log it is seen, which only the watch sets.
+                if (happened())
                 {
                     return;
                 }
@@ -156,7 +199,7 @@
             }
             // Checking once more after the loop lets the last step's result count before a timeout
             // is reported.
-            if (!(kind == "scene" ? Engine.SceneName == what : seen))
+            if (!happened())
             {
                 Engine.Output("[until] timed out: " + string.Join(" ", parts, 1, parts.Length - 1));
             }
